A boss can die more than once. Once it is dead, further hits still run the whole death sequence again, and so does any repeat death call. That pays the HP recovery and gold again, schedules another boss and restarts the fade. A dead boss should ignore further hits and death calls.

BeAtttacked subtracts attackValue from npcInfo.CurHp, clamps it to zero and calls FishDie whenever the result is zero or below. Nothing checks whether the boss has already died. After the first kill CurHp sits at 0, so any later hit goes below zero and triggers FishDie again. Boss 1003 stays in the scene for the five-second delay and three-second fade of IEBossDelayVanish, so it is easy to hit again. Other bosses are only destroyed at the end of the frame, so a second hit in the same frame does the same. Each repeat runs all of FishDie again. It calls ChangeHpInFight with RecoverHp, UpdateCoins with GoldReward, shows the reward effect, calls boss_Refresh.BossRefreshCheckAndSet, clears the target and calls AttackEndToIdel. For 1003 it also starts another vanish coroutine. BeAtttacked also hides the attack UI and resets the camera each time.

Take a 1003 boss with 30 HP and two hits of 50. Today the first hit leaves 0 HP and pays the rewards. The second hit takes CurHp to -50, clamps it to 0 and pays them a second time. With the change, the second hit returns at once: CurHp stays 0 and the rewards are paid once.

FishDie already sets state to m_NpcState.Dead as its first act, so that field is the natural marker. I want a guard in two places. In BeAtttacked it stops a hit on a corpse from touching HP, the UI or the camera. In FishDie itself it covers any other caller of this public method, so the rewards and the boss refresh can only run once per life. Adding a separate flag would duplicate what state already records. ResetNpc puts the state back to Moving through StateChanger, so a pooled boss that is reused still dies normally.

Hits on a living boss behave exactly as before, including the HP bar getting the full attackValue. The existing test sets CurHp to 20 and expects Dead afterwards, and it should still pass. That holds as long as the boss starts in a state other than Dead, which is probably true once ResetNpc has run. A new test should hit a boss past zero twice. It should check that the coin total and the player's HP change only once and that BossRefreshCheckAndSet runs once.

@@ -240,6 +240,13 @@
 
     public void BeAtttacked(int attackValue)
     {
+        // A boss that is already dead ignores further hits, so its death, rewards and HP bar
+        // update happen only once.
+        if (state == m_NpcState.Dead)
+        {
+            return;
+        }
+
         // HP is clamped at zero and FishDie runs on the hit that crosses it. The HP bar update
         // below still receives the full attackValue, e.g. 30 HP hit for 50 shows a hit of 50 and 0
         // HP.
@@ -314,6 +321,13 @@
     //但再次使用怪物的时候，只需要重置怪物的参数就好了
     public void FishDie()
     {
+        // A second call on a boss that has already died would pay the rewards and schedule the
+        // next boss again, so it does nothing.
+        if (state == m_NpcState.Dead)
+        {
+            return;
+        }
+
         // Setting Dead first stops Update and sends any later AttackAnimationEvent to the death
         // clip.
         state = m_NpcState.Dead;
